The pet state machine does not cope with a state that raises an event, or asks for a switch, from inside its own callbacks. The new switch runs in the middle of the old step. A state can then be ended before its begin has finished, and an event can be matched against the links of a state that never received it. Each step should finish before the next starts, with whatever a state raises meanwhile handled in arrival order before the outermost call returns. Calls from outside must still take effect immediately. Setting up the machine again should drop anything still waiting.

The machine is re-entrant today, and nothing in it accounts for that. OnEvent hands the event to CurState, asks CurState for the next state name, and calls SetState, which runs OnEnd on the old state, assigns CurState and runs OnBegin on the new one. Update calls into the current state as well. Any of these callbacks can call back into OnEvent or SetState, and the inner call then runs to its end while the outer one is half done.

There are two separate faults in that. The first is in OnEvent: CurState is read again after CurState.OnEvent(mlevent) returns. If the handler caused a switch, GetNextStateName is asked of a state that never saw the event. The second is in SetState: OnBegin is its last call, so a switch raised from inside OnBegin ends the new state while its own begin is still on the stack, and the remainder of that begin runs after its successor has started.

A small machine shows the second fault. Say state A links event 1 to B, and B links event 2 to C, and B raises event 2 halfway through its OnBegin. Sending 1 today gives A.OnEvent(1), A.OnEnd, the first half of B.OnBegin, B.OnEvent(2), B.OnEnd, C.OnBegin, and then the second half of B.OnBegin. CurState is C, but the last code to touch the pet belongs to B. With the steps kept apart, B.OnBegin runs whole, and only then come B.OnEvent(2), B.OnEnd and C.OnBegin.

The first fault shows when A raises event 3 from inside its handler for event 1, with A linking 3 to D and D having no link for 1. Today the inner call moves to D, the outer call asks D about event 1, gets an empty name, and A's link from 1 to B is never followed. Under the new rule event 1 is finished first, so the machine goes to B, and event 3 is then delivered to B. If B has no link for 3 it stays there. That is a different result from today's, and it is the one the class summary promises: the first matching link of the current state wins.

The cure I want is one queue of steps and one flag. SetState and OnEvent each put their work in Pending and call RunPending, which returns at once if IsBusy is set and otherwise works through the queue until it is empty. The old body of SetState becomes SwitchTo and the matching part of OnEvent becomes HandleEvent. HandleEvent calls SwitchTo directly and not SetState, because the switch an event causes is part of that event's step. Sent through the queue, it would land behind anything the handler had just raised.

A lighter option is to keep the state in a local in OnEvent and skip the link lookup when CurState has changed. That stops the wrong state being asked, but it drops the outer event's link and does nothing for the interrupted OnBegin. Queueing only the switches and not the events has a similar hole, since an inner event would still be matched while a switch is waiting. Holding both in one queue keeps the order of arrival plain.

Update needs the same protection. A state that notices its action is over probably says so from its per-frame code, and today the switch happens inside CurState.Update(), with the rest of that method running after the state has been ended. I set IsBusy around the call and run the queue right afterwards, so the switch still happens in the same frame. I do not send Update itself through the queue, because that would allocate a delegate for every pet on every frame. Events and switches are rare enough for a small closure each.

For outside callers nothing shifts in time. Pet calls FsmComp.Init("FSM") and then FsmComp.SetState("StateIdle"), and with the flag clear that switch is complete when SetState returns. OnEvent still returns false when there is no state and nothing is waiting. What differs is a call made from inside a callback: OnEvent returns true before the event has been handled, and SetState returns before the switch, so the log for an unknown name also comes later.

Init deserves care, because a callback could call it too. It clears Pending, since steps meant for the old set of states have no business in the new one. It leaves IsBusy alone, because the callback that called it is still running. After such a call CurState is null or different, so HandleEvent compares it with the state it started from and follows no link if they differ. The null test there covers an event that was queued behind a switch to an unknown name.

Exceptions matter as well. If a state throws and the flag stays set, the machine would queue everything for good and never move again, so both places clear it in a finally block. Steps still waiting at that point are kept, and they run with the next call or after the next successful Update. The step that threw has already left the queue, so it cannot be repeated.

Two risks remain to be checked in the state classes. An event raised from OnEnd, or from a handler whose own event also causes a switch, now reaches the successor and not the state that raised it. An end notice sent that way could cut the successor short. Delivery can also be later than the send, so whoever reuses one MLEvent object and changes it straight after sending would alter a waiting event. I also note that two states which keep triggering each other from OnBegin loop forever now, where they recurse without end today.

Tests should use small recording states and compare the full order of callbacks. The A, B, C case pins that B.OnBegin ends before C.OnBegin starts, and the A, B, D case pins that event 1 reaches B before event 3 is delivered. Others should cover an event raised in Update that is handled before Update returns, a throwing callback followed by an ordinary event that still gets through, Init dropping what is waiting, and a plain outside SetState that has taken effect on return.

@@ -5,11 +5,18 @@
 /// A pet's state machine (Pet.FsmComp). Init builds the states and their links; events go to the
 /// current state, and the first link of the current state whose event id matches (and whose
 /// conditions pass) switches to its target state, which begins with that event.
+/// One step runs at a time: events and SetState calls that a state makes from inside its own
+/// callbacks wait until the running step is over, then run in the order they came.
 /// </summary>
 public class PsFsm : IEventHandler
 {
     private Dictionary<string, PsFsmStateBase> DicStates = new Dictionary<string, PsFsmStateBase>();
     private PsFsmStateBase CurState = null;
+
+    // Events and switches that wait for their turn, oldest first.
+    private Queue<System.Action> Pending = new Queue<System.Action>();
+    // True while a callback of a state may be running.
+    private bool IsBusy = false;
 
     /// <summary>
     /// The battle pet machine ("FSM"). The links follow the events the battle sends to a pet:
@@ -21,6 +28,7 @@
     public void Init(string fsmName)
     {
         DicStates.Clear();
+        Pending.Clear();
         CurState = null;
 
         AddState(new StateIdle());
@@ -47,9 +55,15 @@
 
     /// <summary>
     /// Ends the current state and begins the named one; an unknown name logs and keeps the current
-    /// state.
+    /// state. Called from inside a state's callback, it waits until the running step is over.
     /// </summary>
     public void SetState(string stateName, MLEvent mlEvent = null)
+    {
+        Pending.Enqueue(() => SwitchTo(stateName, mlEvent));
+        RunPending();
+    }
+
+    private void SwitchTo(string stateName, MLEvent mlEvent)
     {
         PsFsmStateBase state = null;
         if (!DicStates.TryGetValue(stateName, out state))
@@ -68,25 +82,47 @@
 
     public override bool OnEvent(MLEvent mlevent)
     {
-        if (CurState == null)
+        if (CurState == null && Pending.Count == 0)
         {
             return false;
         }
 
-        CurState.OnEvent(mlevent);
-        string nextStateName = CurState.GetNextStateName(mlevent);
+        Pending.Enqueue(() => HandleEvent(mlevent));
+        RunPending();
+        return true;
+    }
+
+    private void HandleEvent(MLEvent mlevent)
+    {
+        PsFsmStateBase state = CurState;
+        if (state == null)
+        {
+            return;
+        }
+
+        state.OnEvent(mlevent);
+        // The handler may have called Init; the links of the old state no longer count then.
+        string nextStateName = CurState == state ? state.GetNextStateName(mlevent) : string.Empty;
         if (nextStateName != string.Empty)
         {
-            SetState(nextStateName, mlevent);
+            SwitchTo(nextStateName, mlevent);
         }
-        return true;
     }
 
     void Update()
     {
         if (CurState != null)
         {
-            CurState.Update();
+            IsBusy = true;
+            try
+            {
+                CurState.Update();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            RunPending();
         }
     }
 
@@ -103,4 +139,28 @@
         link.StateName = toState;
         DicStates[fromState].LstLinkState.Add(link);
     }
+
+    /// <summary>
+    /// Runs the waiting steps until none is left; does nothing while a step is already running.
+    /// </summary>
+    private void RunPending()
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            while (Pending.Count > 0)
+            {
+                Pending.Dequeue()();
+            }
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
 }
